A cutting job can be given the same plant more than once: the command's own plant may also be in the supplied list, or the list may repeat an entry. Today each mention is reserved, walked to and worked separately, so the unit goes back to a plant it has already cut or searched. A plant should be reserved, visited and worked once per job, at the place where it is first named, with the command's plant still first and the list's order kept. Jobs that name each plant once must behave exactly as they do now.

GetToilList has two sources of plants and treats them as if they could never meet. Plant comes from the command and Plants from the first argument, and each has its own reservation code and its own walking and working code. Nothing compares one source with the other, and nothing compares the entries of Plants with each other. The assertion at the end of OnInit only asks that at least one source is present, so having both is plainly an allowed state.

The consequence is mechanical. Take a command whose plant is A and a list holding A and B, neither of them of the Object kind. The present code adds three reservations, for A, A and B. It then adds a walk, a ToilCutoff and a flag-true lock toil for A, the same three again for A from the list, and three for B. That is twelve toils, of which four concern a plant that is already covered.

The second group for A is the harmful part. By the time it runs, the first ToilCutoff on A has finished and the flag-true lock toil for A has followed it. With remove set, the plant is probably gone from the map by then, and without it there is probably nothing left to harvest. How ToilCutoff and ToilSeach react to a plant that has already been worked still has to be checked, but in the best case the unit makes a pointless stop and in the worst the job fails halfway. The doubled reservation with count 1 is equally doubtful, because the second one asks for something the same job already holds.

The command is not needed to get there. With no command plant and a list of B, C, B, the present loops again produce twelve toils: three reservations and three groups of three. With the new code both examples give eight: two reservations, then three toils for each of the two distinct plants. In the first example the order is A then B, and in the second it is B then C, because the first mention decides the place.

I want one list of targets, built once per call of GetToilList, which both the reserving loop and the working loop read. CollectTargets puts Plant in first when it is set, then goes through Plants in index order and keeps an entry only if it has not been seen. Since both loops read the same result, the set of reserved plants and the set of worked plants cannot drift apart, which matters because every flag-false toil should have its flag-true partner.

A smaller remedy would be to skip Plant inside the two existing Plants loops. That covers the overlap with the command but not a list that repeats itself, and it puts the same condition in two places that must agree. It would also leave the choice between ToilSeach and ToilCutoff written out twice. Once the targets are merged, that choice is needed in one place only, and the comment about Object-kind plants then covers every plant in the job instead of only the command's.

Another option is to clean the list in OnInit, by removing repeats from it or by storing a merged copy there. Removing entries from the list itself would alter an object that belongs to the caller, which may still be using it. Storing a copy would fix the contents at initialisation, whereas the present code reads Plants only when the toils are built. I keep that timing: OnInit goes on storing the reference it was handed, and the merged list is a fresh local one.

For membership I use a HashSet beside the ordered list. The List alone could answer the question with Contains, but that searches from the start for every entry, and a caller may gather a fair number of plants. HashSet lives in System.Collections.Generic, which the file already imports. It relies on the default equality of PlantThing, which is probably object identity. If that type defines equality more loosely, two separate plants could count as one, so this is worth confirming.

For input without repeats the sequence has to be identical, and it is. A list of B and C without a command plant gives two reservations and then two groups of walk, work and flag-true lock, eight toils before and after. With a command plant added, that plant is still reserved first and worked first. The remove value reaches ToilCutoff as it does now, and Object-kind plants still go to ToilSeach without it.

The known callers ask for the job by name with a list and true, and pass null between the two, which is probably the command. For them Plant stays null and the list alone decides the work. One of them passes a list of exactly one entry, so nothing can collapse there. The signature of OnInit and the casts on its arguments stay as they are, so neither call needs to change.

Two odd inputs deserve a thought. An empty list without a command plant satisfies the assertion today and yields no toils, and it still does, since CollectTargets returns an empty list. A null entry in the list fails today when its Key is read for the walk. HashSet accepts null, so the entry passes through and fails at the same expression. I leave that alone, because quietly skipping it would hide a caller's mistake and is a separate decision.

Tests should pin the toil sequence, not just its length. Command plant A with list A, B should give reservations for A and B followed by one group each, in that order. A list of B, C, B should give B then C, and the caller's list should still hold three entries afterwards. A list of distinct plants should keep the present sequence, with one Object-kind plant among them to confirm that it is searched and the others are cut. The opening comment also needs a sentence on order and repeats, since a caller has to know that naming a plant twice does not mean working it twice.

@@ -1,6 +1,8 @@
 /*
  * Cuts or searches one plant, a list of plants, or both. The single plant and a remove flag come
  * from the command; the first argument can supply a list and the second can override the flag.
+ * The command's plant goes first, then the list in its own order; a plant named more than once is
+ * handled once, at the place where it is first named.
  * Every plant is reserved with count 1 before any walking, then each is visited in turn, worked,
  * and its lock toil repeated with the flag true. The command is finished only when the job
  * completes.
@@ -14,6 +16,7 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobCutoff : JobBase
     {
+        // The command's plant and the caller's list. Either may be missing, and they may overlap.
         PlantThing Plant;
         List<PlantThing> Plants;
         bool remove = false;
@@ -34,6 +37,7 @@
 
             if(objs.Length > 0)
             {
+                // The caller's list is kept untouched; repeats are dropped when the toils are built.
                 Plants = (List<PlantThing>)objs[0];
             }
             // A second argument replaces whatever remove value the command supplied.
@@ -51,58 +55,59 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> list = new List<ToilBase>();
-            if(Plant != null)
+            // Both loops read the same targets, so every reserved plant is also worked.
+            List<PlantThing> targets = CollectTargets();
+            for(int a = 0; a < targets.Count; a++)
             {
-                list.Add(new ToilLockThing(Plant,1,false));
+                list.Add(new ToilLockThing(targets[a], 1, false));
+            }
+
+            for(int a = 0; a < targets.Count; a++)
+            {
+                PlantThing cPlant = targets[a];
+                list.Add(ToilGoto.GotoGrid(cPlant.Key, g_emPathEndMode.Touch));
+
+                // Object-kind plants are searched instead of cut, so remove has no effect on them.
+                if (cPlant.def.Plant.Kind == g_emPlantKind.Object)
+                {
+                    list.Add(new ToilSeach(cPlant));
+                }
+                else
+                {
+                    list.Add(new ToilCutoff(cPlant, remove));
+                }
+
+                // The flag-true lock toil follows the work on each plant.
+                list.Add(new ToilLockThing(cPlant, 1, true));
+            }
+            
+            return list;
+        }
+
+        // Merges both sources into one visiting order: the command's plant, then the caller's list.
+        // Only the first mention of a plant is kept.
+        List<PlantThing> CollectTargets()
+        {
+            List<PlantThing> targets = new List<PlantThing>();
+            HashSet<PlantThing> seen = new HashSet<PlantThing>();
+            if (Plant != null)
+            {
+                seen.Add(Plant);
+                targets.Add(Plant);
             }
             if (Plants != null)
             {
                 for(int a = 0; a < Plants.Count; a++)
                 {
                     PlantThing cPlant = Plants[a];
-                    list.Add(new ToilLockThing(cPlant, 1, false));
+                    // Add returns false for a plant that is already in the set.
+                    if (seen.Add(cPlant))
+                    {
+                        targets.Add(cPlant);
+                    }
                 }
             }
-
-            if(Plant != null)
-            {
-                list.Add(ToilGoto.GotoGrid(Plant.Key, g_emPathEndMode.Touch));
-
-                // Object-kind plants are searched instead of cut, so remove has no effect on them.
-                if (Plant.def.Plant.Kind == g_emPlantKind.Object)
-                {
-                    list.Add(new ToilSeach(Plant));
-                }
-                else
-                {
-                    list.Add(new ToilCutoff(Plant, remove));
-                }
-
-                // The flag-true lock toil follows the work on each plant.
-                list.Add(new ToilLockThing(Plant, 1, true));
-            }
-
-            if(Plants != null)
-            {
-                for(int a = 0; a < Plants.Count; a++)
-                {
-                    PlantThing cPlant = Plants[a];
-                    list.Add(ToilGoto.GotoGrid(cPlant.Key, g_emPathEndMode.Touch));
-
-                    if (cPlant.def.Plant.Kind == g_emPlantKind.Object)
-                    {
-                        list.Add(new ToilSeach(cPlant));
-                    }
-                    else
-                    {
-                        list.Add(new ToilCutoff(cPlant, remove));
-                    }
-
-                    list.Add(new ToilLockThing(cPlant, 1, true));
-                }
-            }
-            
-            return list;
+            return targets;
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
